When a script passes a list with a wrong entry to a wrapped method, the numeric and object list readers fail with the runtime's own cast or format text, which names neither the argument nor the entry. A wrong single argument does name its position, but describes the received value by its C# type, such as Double, instead of the word a Lua author knows. Make these errors state the argument, the entry's position in the list, what was expected and what came, in Lua terms. Values that convert today must keep converting to the same results.

GetArrayNumber and GetArrayObject both fetch the items and push them through a Select: the first with Convert.ChangeType, the second with a direct cast. Neither catches anything, so a bad item surfaces as whatever the runtime throws. That exception knows nothing of the argument index or of which item failed, and a script author probably ends up reading a bare sentence about an invalid cast or a badly formatted input string.

Single arguments are treated better. The shared wording there is "bad argument #{0} ({1} expected, got {2})", and GetNetObject raises the same sentence. It fills the last slot with o.GetType().Name, though, so a Lua number passed where a GameObject is wanted is reported as "got Double". The helper just above CheckArgsCount uses TypeName for that slot, which gives the Lua name. I want one vocabulary for both the single-value and the list errors.

Take GetArrayNumber<int> at index 3 with the list {1, "x", 3}. Today the second item makes Convert.ChangeType throw a FormatException with the runtime's text, with no mention of argument 3 or item 2. With the new code the error reads "bad argument #3 (item 2: Int32 expected, got string)". GetArrayObject<GameObject> at index 2 with a number as its first item throws an InvalidCastException today; it becomes "bad argument #2 (item 1: GameObject expected, got number)".

I put the loop in one private helper, ConvertItems, which takes the conversion as a delegate and wraps only that call in a try. The alternative is to test each item beforehand with an "is T" check, but that risks refusing things that work now: Convert.ChangeType accepts numeric strings and booleans, and a cast lets null through for reference types. Letting the same conversion run and translating its failure keeps the accepted set and the results exactly as they are, including rounding to even, where 2.5 gives 2.

The exceptions I translate are the ones these two conversions raise for bad data. InvalidCastException covers a wrong type, and also null given to Convert.ChangeType for a value type. FormatException covers text that is no number. NullReferenceException is what casting null to a value type gives, so a nil gap in a list read as structs is reported as "got nil". OverflowException needs a little care: 300 read as Byte would otherwise say "Byte expected, got number", which looks contradictory, so that case says "got out-of-range number". Anything else passes through the filter untouched.

For the received value I cannot use TypeName, because by then the items are C# objects and no longer sit on the stack. ValueTypeName maps null, double, string, bool, LuaTable and LuaFunction to their Lua names and falls back to the C# type name. That fallback matters for GetNetObject: calling the stack-based helper there would reduce every wrong object to "userdata", whereas "got Transform" is the useful part. The cost is that an Int32 parameter given a number now says "got number" rather than "got Double"; I accept that, since scripts know only the one word.

Item positions count from 1, as a Lua list does. If the argument is a C# array, the position is still one-based, so it is one higher than the C# index. A null item list still returns null before any conversion. C# code that catches InvalidCastException or FormatException directly from these two readers would now meet whatever luaL_error raises, probably the same exception every other argument error uses; whether any such catch exists still has to be checked, as does any test that pins the "got Double" wording.

Tests should pin the message for a non-numeric string in the middle of a number list, for a nil gap, for 300 read as Byte, and for a wrong object type. They should also hold that {1, "12", 2.5} read as int still gives 1, 12 and 2, and that a null entry in a list of reference types still comes back as null without an error.

@@ -521,6 +521,21 @@
         static void TypeError(IntPtr L, int index, string expected)
         {
             LuaDLL.luaL_error(L, string.Format("bad argument #{0} ({1} expected, got {2})", index, expected, TypeName(L, index)));
+        }
+
+        /// <summary>The Lua name of a value GetVarObject gave; for a C# object its type name.</summary>
+        static string ValueTypeName(object o)
+        {
+            switch (o)
+            {
+                case null: return "nil";
+                case double _: return "number";
+                case string _: return "string";
+                case bool _: return "boolean";
+                case LuaTable _: return "table";
+                case LuaInterface.LuaFunction _: return "function";
+            }
+            return o.GetType().Name;
         }
 
         public static void CheckArgsCount(IntPtr L, int count)
@@ -679,7 +694,7 @@
                 {
                     return DelegateFactory.CreateDelegate(t, (LuaInterface.LuaFunction)o);
                 }
-                LuaDLL.luaL_error(L, string.Format("bad argument #{0} ({1} expected, got {2})", index, t.Name, o.GetType().Name));
+                LuaDLL.luaL_error(L, string.Format("bad argument #{0} ({1} expected, got {2})", index, t.Name, ValueTypeName(o)));
             }
             return o;
         }
@@ -888,12 +903,37 @@
             return items;
         }
 
+        /// <summary>The items at index, each put through convert; one it refuses is a Lua error naming its position.</summary>
+        static T[] ConvertItems<T>(IntPtr L, int index, Func<object, T> convert)
+        {
+            object[] items = GetArrayItems(L, index);
+            if (items == null)
+            {
+                return null;
+            }
+            T[] result = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    result[i] = convert(items[i]);
+                }
+                // Casting null to a value type gives the NullReferenceException.
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is NullReferenceException)
+                {
+                    string got = (e is OverflowException ? "out-of-range " : "") + ValueTypeName(items[i]);
+                    // The position counts from 1, as in the Lua table.
+                    LuaDLL.luaL_error(L, string.Format("bad argument #{0} (item {1}: {2} expected, got {3})", index, i + 1, typeof(T).Name, got));
+                }
+            }
+            return result;
+        }
+
         public static T[] GetArrayNumber<T>(IntPtr L, int index)
         {
-            object[] items = GetArrayItems(L, index);
             // Each item goes through Convert.ChangeType, which rounds to even for integer types:
-            // 2.5 gives 2 and 3.5 gives 4; an item that cannot be converted throws.
-            return items == null ? null : items.Select(o => (T)Convert.ChangeType(o, typeof(T))).ToArray();
+            // 2.5 gives 2 and 3.5 gives 4; an item that cannot be converted is a Lua error.
+            return ConvertItems<T>(L, index, o => (T)Convert.ChangeType(o, typeof(T)));
         }
 
         public static string[] GetArrayString(IntPtr L, int index)
@@ -911,10 +951,9 @@
 
         public static T[] GetArrayObject<T>(IntPtr L, int index)
         {
-            object[] items = GetArrayItems(L, index);
-            // A direct cast: an item of another type throws InvalidCastException, and numbers
-            // arrive boxed as double.
-            return items == null ? null : items.Select(o => (T)o).ToArray();
+            // A direct cast: an item of another type is a Lua error, and numbers arrive boxed as
+            // double.
+            return ConvertItems<T>(L, index, o => (T)o);
         }
 
         public static void Push(IntPtr L, bool b) { LuaDLL.Of(L).PushBoolean(b); }
